A host of the audit message settings cannot tell whether the user has altered anything. Reading the settings back overwrites the stored values with the view's, so the comparison is lost. Let callers ask whether unsaved edits exist without altering the stored settings.

Assigning Settings pushes six stored values into the view, and reading Settings pulls the view's current values back into the same object. Between those two calls the view holds the live values and the object holds the old ones. That is the only time the two can be compared, yet the only way to get at the view's values through the controller is the read that overwrites the old ones. A host that wants to prompt before closing, or to skip a needless save, has nothing to ask.

I add a read-only property, HasPendingChanges, which compares the six values and writes nothing. The alternative is to raise a flag when the user edits something, but OnEnableAuditMessageCheckChanged reports only the enable checkbox, so a flag set there would miss the address, the port and the three log options. It would also stay raised when a user ticks the box and then unticks it, whereas a comparison correctly goes back to false.

Suppose the stored Port is 5000 and the user changes it to 5001. Today a host can only read Settings, which returns the object with Port already at 5001 and no trace of 5000. With the new property the host gets true, and the stored Port is still 5000. If the host then reads Settings, the values are copied across and the property normally returns false. With no settings assigned there is nothing to compare, so it returns false.

I use object.Equals for every value so that the address is compared by value even if it is a reference type, and so that nulls are safe. One point still has to be checked: if a stored address is null and the view gives back an empty string, the property reports a change nobody made. Tests with a fake view should pin down false after assignment, true for a difference in each of the six values alone, unchanged stored values after the query, and false with no settings. The control only assigns and reads Settings and forwards the checkbox state, so its calls keep working as they are.

@@ -2,7 +2,8 @@
  * Moves audit message settings between a SolmetorSettings object and an IAuditMessageView.
  * Assigning Settings pushes the six stored values into the view. Reading Settings pulls the view's
  * current values back into the same object before returning it, so between those two calls the
- * view holds the live values. The view reports changes to the enable checkbox through
+ * view holds the live values, and HasPendingChanges tells whether they differ from the stored
+ * ones. The view reports changes to the enable checkbox through
  * OnEnableAuditMessageCheckChanged. A static property reads from the application configuration
  * whether the settings should be shown at all.
  */
@@ -106,6 +107,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the view holds values that differ from the stored settings.
+        /// Unlike reading Settings, this leaves the stored settings untouched.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                // With no settings assigned, there is nothing to compare the view with.
+                return this.mSettings != null
+                    && !(object.Equals(this.mSettings.AuditMessageSettings.IPAddress, this.mView.IPAddress)
+                        && object.Equals(this.mSettings.AuditMessageSettings.Port, this.mView.Port)
+                        && object.Equals(this.mSettings.AuditMessageSettings.Enabled, this.mView.AuditMessageEnabled)
+                        && object.Equals(this.mSettings.AuditMessageSettings.LogEventsEnabled, this.mView.EventsEnabled)
+                        && object.Equals(this.mSettings.AuditMessageSettings.LogTagsEnabled, this.mView.TagsEnabled)
+                        && object.Equals(this.mSettings.AuditMessageSettings.LogSystemChangesEnabled, this.mView.SystemChangesEnabled));
+            }
+        }
+
         public void OnEnableAuditMessageCheckChanged(bool enableAuditMessage)
         {
             // Sending the checkbox state back through the view property lets the view update the
